When several rows are selected for numbering, one row with a blank sheet number, project number or similar field makes the form treat the whole column as having no common value, even if every filled row agrees. Callers handling partly filled selections need a way to let blank rows abstain. Add a public on/off option, bIgnoreBlankMapValues, that a caller sets before showing the form. With it on, the one value shared by the filled rows is used, including for the genealogy lookup; rows that truly differ still yield nothing. It is off by default, and results then stay as they are today.

GetUniqueMapVal takes the trimmed value of the first input row, and for more than one row it keeps that value only if the number of rows matched by Select equals Rows.Count. A blank cell never matches a non-empty value, so it counts against unanimity exactly as a conflicting value does. A blank cell in the first row is stricter still: sVal is empty, the length check fails, and no other row is consulted. Both outcomes follow from a rule that draws no line between a row that disagrees and a row that says nothing.

That strictness is a reasonable default, because assigning a project or sheet value to a document that lacks one is a decision for the caller. So I want an option rather than a new rule. The form already takes its modes through public fields with initial values, and the bulk numbering form sets several of them, iTaskOptions among them, right after constructing it. A public bool beside bFromProjectType fits that habit, needs no new constructor overload, and leaves existing callers with what they get now.

The helper is the right place for the behaviour. Other parts of the form use it for codes such as AREA_CODE and CORRESPONDENCE_TYPE, so a per-field switch, or an extra parameter, would spread the same choice over many calls and let two fields of one selection follow different rules. The signature stays put and every lookup follows the one field. Some of those lookups happen while the form loads, which is why the comment asks for the option to be set before the form is shown.

Inside the multi-row branch I walk the rows once when the option is on, count the blank ones, and take the first filled value if the first row had none. The Select filter stays as the judge of equality, and the match count plus the blank count has to reach Rows.Count. I prefer this to comparing strings in the loop, since a hand-written comparison could differ from the filter on letter case or padding, and turning the option on would then alter more than the treatment of blanks. A stored value with leading padding still fails to match, as the comment there already says.

Take SHEET_NO over three rows holding "S1", "" and "S1". Today sVal starts as "S1", Select finds two rows, two differs from three, and the result is empty. With the option on, one blank is counted, two plus one is three, and "S1" stays. For "", "S1", "S1" the present result is empty because the first value is; with the option on, the loop picks up "S1" and the counts again add up. For "S1", "", "S2" the sum is one plus one against three, so the result is still empty, which is right for a real conflict.

The genealogy lookup needs its own correction. It asks the helper for a common DOCUMENT_GENEALOGYID, then ignores the text it got and parses the cell of the first row again. That is harmless while the first row always supplies the common value. With blanks allowed, rows "", "12" would return "12" from the helper, yet the parse of the first row would give 0 and the query would be skipped. Parsing sGenealogyId itself gives 12. The column check in front of it can go, because the helper returns empty for a missing column and the surrounding length test already stops that case.

A few edges remain. If every row is blank, no value is picked up and the result is empty. A single row returns before any of this, so the option has no bearing on it. Reading a deleted row throws, so the loop passes over such rows without counting them as blank; the sum then falls short and the result is empty, which is also what the count comparison gives today for a deleted row after the first.

A test should run each of the three sheet examples with the option off and on, add an all-blank column, and check that a genealogy id present only in a later row reaches the query when the option is on. With the option off, the expected values should be exactly the current ones. The comments that describe agreement across every input row also need rewording, since that is no longer the whole rule.

@@ -3,7 +3,8 @@
  * values used for document numbering. The values come from the input DataSet given to the
  * constructor, form text boxes, the login name, task fields and two database lookups.
  * GetUniqueMapVal is the shared helper: it reports a column's value only when every input row
- * agrees, so a multi-row input with mixed values yields an empty string. GetOrderNo and
+ * agrees, so a multi-row input with mixed values yields an empty string; with
+ * bIgnoreBlankMapValues set, rows that are blank in that column are left out. GetOrderNo and
  * GetSystemCode use it to fill the sOrderNo and sGroupCode fields, substituting "-2" when no
  * single value exists, and MapBlockValues reads those fields, so they need to run before it.
  * MapBlockValues upserts each entry by primary-key lookup, commits every change with
@@ -50,6 +51,12 @@
         public bool bFromDocProps = false;
         public bool bHasProjectType = false;
         public bool bFromProjectType = false;
+        /// <summary>
+        /// When true, GetUniqueMapVal leaves rows that are blank in the looked-up column out of
+        /// the comparison, so one value shared by the filled rows is enough. Set it before the
+        /// form is shown. When false, a blank row among filled ones makes the result empty.
+        /// </summary>
+        public bool bIgnoreBlankMapValues = false;
         private int iProject_id = -2;
         private int iCorrespondence = 0;
         private bool bTaskDocNoCreated = false;
@@ -182,8 +189,8 @@
 
                 MatchRow = null;
                 string sSheetNo = string.Empty;
-                // SHEET_NO priority: a non-empty text box, then a sheet number shared by every
-                // input row, else an empty string. For example, a blank box with input rows
+                // SHEET_NO priority: a non-empty text box, then the one sheet number that
+                // GetUniqueMapVal reports, else an empty string. For example, a blank box with rows
                 // "S1","S1" gives "S1", while rows "S1","S2" give "".
                 GetUniqueMapVal("SHEET_NO", ref sSheetNo);
                 MatchRow = oDsMapFields.Tables[0].Rows.Find("SHEET_NO");
@@ -280,15 +287,14 @@
                 try
                 { 
                     string sGenealogyId=string.Empty ;
-                    // The id is used only when all input rows share it; the number is then parsed
-                    // from the first input row, and a non-numeric or non-positive value skips the
-                    // query.
+                    // The id is used only when GetUniqueMapVal reports one; the number is parsed
+                    // from that value, since the first input row may be blank, and a non-numeric or
+                    // non-positive value skips the query.
                     GetUniqueMapVal("DOCUMENT_GENEALOGYID", ref sGenealogyId);              
                     if (sGenealogyId.Trim().Length > 0)
                     {                     
                         int iGenealogyId = 0;
-                        if (oDsInput.Tables[0].Columns.Contains("DOCUMENT_GENEALOGYID"))
-                            int.TryParse(oDsInput.Tables[0].Rows[0]["DOCUMENT_GENEALOGYID"].ToString(), out iGenealogyId);
+                        int.TryParse(sGenealogyId, out iGenealogyId);
 
                         if (iGenealogyId > 0)
                         {
@@ -508,7 +514,8 @@
         /// trimmed first-row value, accepts it directly for a single row, and otherwise keeps it
         /// only if Select finds that value in every row. Example: three rows "A","A","B" give two
         /// matches, not three, so sVal becomes empty. A missing table, no rows or a missing column
-        /// also yield empty.
+        /// also yield empty. With bIgnoreBlankMapValues set, the first filled row supplies the value
+        /// and blank rows need not match it, so "","A","A" gives "A".
         /// </summary>
         private void GetUniqueMapVal(string sField_Name, ref string sVal)
         {
@@ -527,8 +534,25 @@
                         }
                         else
                         {
-                            // An empty first value is returned as empty without checking the other
-                            // rows.
+                            // Stays 0 unless the option lets blank rows abstain.
+                            int iBlankRows = 0;
+                            if (bIgnoreBlankMapValues)
+                            {
+                                foreach (DataRow drRow in oDsInput.Tables[0].Rows)
+                                {
+                                    // A deleted row cannot be read and is not counted as blank.
+                                    if (drRow.RowState == DataRowState.Deleted)
+                                        continue;
+
+                                    string sRowVal = drRow[sField_Name].ToString().Trim();
+                                    if (sRowVal.Length == 0)
+                                        iBlankRows++;
+                                    else if (sVal.Length == 0)
+                                        sVal = sRowVal;
+                                }
+                            }
+                            // Without the option, an empty first value is returned as empty without
+                            // checking the other rows.
                             if (sVal.Trim().Length > 0)
                             {
                                 // The filter compares with the trimmed value, so rows whose stored
@@ -537,8 +561,9 @@
                                 // expression.
                                 DataRow[] drCol = oDsInput.Tables[0].Select(sField_Name + "='" +
                                                       oTools.CompileSQL(sVal) + "'");
-                                // Keeps sVal only when the match count equals the row count.
-                                if (drCol.Length > 0 && drCol.Length != oDsInput.Tables[0].Rows.Count)
+                                // Keeps sVal only when the matches and the ignored blank rows
+                                // together make up the row count.
+                                if (drCol.Length > 0 && drCol.Length + iBlankRows != oDsInput.Tables[0].Rows.Count)
                                 {
                                     sVal = string.Empty;
                                 }
